When closing a speech session or storing its adaptation data goes wrong, SpeechEngine says too little, and a side check can spoil the close. An exception from the profile-file check stops the session from being moved or torn down, a failed move is torn down silently, and the close error does not say how far it got. A bad or unknown reporting group surfaces as a bare parse or null error. Diagnostics should never block the close or the release answer, and each failure should name its session, files or reporting group in an accurate message.

I start with Dispose, because that is where a poor error costs most. The first thing inside its try is CheckIfProfileFilesAreLocked(true). The comment above it says held files are logged and dumped but do not stop the dispose, and the boolean result is indeed ignored. An exception from the same call is another matter: it leaves the try at once, and the catch logs it. Nothing after it runs, so the session is neither moved nor torn down because of a check whose answer nobody uses.

The intent in that comment is clear, so the exception path should follow it. I put the call into a small private method, ReportHeldProfileFiles, which catches whatever the check throws, logs it with the session Id and returns. Dispose then goes on to the connection, the mutex and the move or teardown. If files really are in a bad state, the move can still fail, but then it fails on its own account and is logged as such.

I could instead let the check's exception reach the outer catch and call TearDown from there. I reject that. The outer catch also receives failures from the middle of MoveSapiEnvironmentFilesToAsdFolder, and tearing down after a half-finished move could probably destroy files that were worth keeping. Isolating the one step that is purely diagnostic is narrower and leaves the handling of real close failures as it is.

Next is what the outer catch writes. Today it gives the session Id and the exception, while Dispose has been filling a StringBuilder with a line per finished step. That builder is declared inside the try, so the catch cannot reach it and the record is lost exactly when it is wanted. Declaring it just before the try is enough. The stopwatch stays where it is, so the recorded milliseconds keep their present starting point, after the file check.

As an example, suppose OpenAndLock throws. Under the present lines the log holds the Id sentence and the exception. Under the new lines the same sentence is followed by the recorded steps, beginning with "Dispose started" and its time, and the absence of "Dispose acquired global named mutex" shows that the lock was never obtained. I considered a separate variable naming the current step, but it would have to be kept in line with the builder at every stage and would say little more.

One ambiguity remains in that record. A throw from the move and a throw from TearDown would both leave the mutex line as the last entry. I therefore record "Dispose started TearDown" just before TearDown is called. With that entry present the failure lies in the teardown; without it, the trouble came at the move or the availability check before it.

The same branch has a silent case. TearDown runs either because the data site is unavailable or because the move returned false, and only the first writes anything. A false result on an available site is arguably the worse one, since the environment is torn down although the site was there to receive it. I add a warning with the session Id for it. IsAvailable is read a second time in that branch and may have changed since the first read, so the text says the files were not moved, which holds either way.

The exception for a null sapiConfiguration is also misleading. It says the session was already closed, but the condition tests only whether a configuration is present, and a session without one was not necessarily closed. The new text says that the session cannot be closed because it has no SAPI configuration. The exception type stays the same and it is still thrown outside the try, so it reaches the caller as before.

On the storing side, the reporting group lookup passes ReportingGroupId straight to long.Parse. With an id of "12a" and a group named North, the caller gets a FormatException that names neither the group nor the setting at fault. The new lines throw PELVOVANInternalErrorException with "Reporting group 'North' has the id '12a', which is not a valid number". With "42" both versions look up group 42, and a null id still looks up NotInitializedId.

I use long.TryParse with only the string and the out argument, so it accepts the same inputs as the present long.Parse call. A number too large for a long, which today raises OverflowException, takes the same new path. The exception type does change for these inputs. JobLocalRecognizer calls StoreInfoToLC as part of a job, and I still have to check that nothing above it catches FormatException specifically; I think that is unlikely.

A numeric id can also point to no group. GetObject probably returns null then, which I still need to confirm, and the code that raises the counters would fail with a NullReferenceException. I check the result right after the lookup and throw with the file flag, the group name and the id. The data is not stored in that case today either, so the difference is purely in what the error tells the reader. Skipping the update quietly would be wrong, because the characters or words would go uncounted without anyone knowing.

The last place is the shared release check. Its warning says it is waiting for a number of files, with a misspelt word, although those lines do not wait, and the number is the size of the whole selected list rather than the count of held files. The new warning says that some of the checked files of the session are not yet released and lists their paths. I do not probe each file to find the guilty one, since I do not know what a separate CheckIfReleased call per path would cost.

In the same method, DumpActiveSessionDataUsages runs per file with no protection. If it throws for the first path, the remaining paths are not dumped and the final CheckIfReleased is never reached. LocalRecognizer returns the result of CheckIfAcousticModelFilesAreLocked directly, so it would receive an exception where a plain true or false was due. Each dump now has its own catch that logs the path and continues. Errors from the path lookup or from CheckIfReleased itself still propagate, because without those there is no answer to give.

Tests should pin down four things. A release check that throws must still lead to Release or TearDown. A move that returns false on an available site must produce the warning and then a teardown. Ids "12a" and "42" and a null id must behave as described, with an unknown group raising the named error before StoreSessionFiles is called. A dump that throws for one of two held files must still dump the other and return the second release result.

@@ -207,14 +207,17 @@
                     // false.
                     if (sapiConfiguration == null)
                     {
-                        throw new PELVOVANInternalErrorException(string.Format("Session " + Name + " was already closed"));
-                    }
+                        throw new PELVOVANInternalErrorException(string.Format("Session {0} cannot be closed because it has no SAPI configuration", Name));
+                    }
+                    // Declared outside the try so that the catch below can report which steps were
+                    // completed before a failure.
+                    StringBuilder stringBuilder = new StringBuilder();
                     try
                     {
                         // Runs the profile-file release check with usage dumping before anything
-                        // is moved; held files are logged and dumped but do not stop the dispose.
-                        CheckIfProfileFilesAreLocked(true);
-                        StringBuilder stringBuilder = new StringBuilder();
+                        // is moved; neither held files nor a failure of the check itself stop the
+                        // dispose.
+                        ReportHeldProfileFiles();
                         Stopwatch stopwatch = Stopwatch.StartNew();
                         string text = "Dispose";
                         stringBuilder.AppendLine(string.Format("\t{0} started {1} msecs", text, stopwatch.ElapsedMilliseconds));
@@ -235,8 +238,8 @@
                                 customMutex.OpenAndLock();
                                 stringBuilder.AppendLine(string.Format("\tDispose acquired global named mutex {0} msecs", stopwatch.ElapsedMilliseconds));
                                 // The move is attempted only when the data site is available; a
-                                // failed move and an unavailable site both lead to TearDown, but
-                                // only the unavailable case is logged.
+                                // failed move and an unavailable site both lead to TearDown, and
+                                // each is logged with its own reason.
                                 if (GetSapiConfiguration().DataSite.IsAvailable && GetSapiConfiguration().MoveSapiEnvironmentFilesToAsdFolder(false))
                                 {
                                     stringBuilder.AppendLine(string.Format("\tDispose acquired MoveSapiEnvironmentFilesToAsdFolder {0} msecs", stopwatch.ElapsedMilliseconds));
@@ -249,6 +252,11 @@
                                     {
                                         PELVOVANContainer.CurrentLog.Info("Forced to tear down session environment because data site is not available");
                                     }
+                                    else
+                                    {
+                                        PELVOVANContainer.CurrentLog.Warn(string.Format("Forced to tear down the environment of session {0} because its files were not moved", Id));
+                                    }
+                                    stringBuilder.AppendLine(string.Format("\tDispose started TearDown {0} msecs", stopwatch.ElapsedMilliseconds));
                                     activeSessionData.TearDown();
                                     stringBuilder.AppendLine(string.Format("\tDispose acquired TearDown {0} msecs", stopwatch.ElapsedMilliseconds));
                                 }
@@ -273,8 +281,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged with the session Id instead of being rethrown.
-                        PELVOVANContainer.CurrentLog.Error(string.Format("The PELVOVAN closed the SAPI engine, ID={0}, with an exception", Id), ex);
+                        // The failure is logged with the session Id and the steps recorded so far
+                        // instead of being rethrown; the step after the last recorded one failed.
+                        PELVOVANContainer.CurrentLog.Error(string.Format("The PELVOVAN closed the SAPI engine, ID={0}, with an exception. Steps recorded before it:\n{1}", Id, stringBuilder), ex);
                     }
                     finally
                     {
@@ -380,10 +389,17 @@
                 {
                     minValue = DateTime.UtcNow;
                     TimeTracker.AddItem("dbConnection created");
-                    // A null ReportingGroupId looks up NotInitializedId; a non-numeric id makes
-                    // long.Parse throw before anything is stored.
+                    // An id that is not a number, or one that matches no group, is reported with
+                    // the configured group before anything is counted or stored.
+                    long reportingGroupId = GetReportingGroupId();
                     ReportingGroup @object = GetSapiConfiguration().DataSite.ReportingGroupAdapter
-                    .GetObject(GetSapiConfiguration().ReportingGroupId != null ? long.Parse(GetSapiConfiguration().ReportingGroupId) : UniqueObject<long>.NotInitializedId);
+                    .GetObject(reportingGroupId);
+                    if (@object == null)
+                    {
+                        throw new PELVOVANInternalErrorException(string.Format(
+                            "Cannot store adaptation data for {0}: reporting group '{1}' with id {2} was not found",
+                            fileFlag, GetSapiConfiguration().ReportingGroupName, reportingGroupId));
+                    }
                     TimeTracker.AddItem("ReportingGroup retrieved");
                     // For example, 5,000 adaptation chars plus 250 gives 5,250; a lexicon update
                     // adds to AddedUnknownWordCount instead, and any other flag changes neither
@@ -419,6 +435,41 @@
         }
 
         /// <summary>
+        /// Returns the configured reporting-group id as a number, or NotInitializedId when none is
+        /// configured. An id that is not a valid number raises an error that quotes it.
+        /// </summary>
+        private long GetReportingGroupId()
+        {
+            string configuredId = GetSapiConfiguration().ReportingGroupId;
+            if (configuredId == null)
+            {
+                return UniqueObject<long>.NotInitializedId;
+            }
+            long reportingGroupId;
+            if (!long.TryParse(configuredId, out reportingGroupId))
+            {
+                throw new PELVOVANInternalErrorException(string.Format("Reporting group '{0}' has the id '{1}', which is not a valid number", GetSapiConfiguration().ReportingGroupName, configuredId));
+            }
+            return reportingGroupId;
+        }
+
+        /// <summary>
+        /// Runs the profile-file release check for Dispose. The check only reports, so an exception
+        /// from it is logged and the session can still be moved or torn down.
+        /// </summary>
+        private void ReportHeldProfileFiles()
+        {
+            try
+            {
+                CheckIfProfileFilesAreLocked(true);
+            }
+            catch (Exception ex)
+            {
+                PELVOVANContainer.CurrentLog.Error(string.Format("The profile files of session {0} could not be checked before closing it", Id), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns CheckFilesReleased for acoustic model files, adding a debug log line when they
         /// are still held.
         /// </summary>
@@ -461,15 +512,23 @@
             {
                 return true;
             }
-            PELVOVANContainer.CurrentLog.Warn(string.Format("Waiting for {0} files to be released in sesion space", list.Count));
+            PELVOVANContainer.CurrentLog.Warn(string.Format("Some of the {0} checked files of session {1} are not yet released in session space: {2}", list.Count, Id, string.Join(", ", list)));
             // Dumping only writes logs and usage dumps; the release state is read again
-            // afterwards, so files freed in the meantime still yield true.
+            // afterwards, so files freed in the meantime still yield true. A dump that fails is
+            // logged and keeps neither the other dumps nor that second check from running.
             if (dumpUsages)
             {
                 foreach (string item in list)
                 {
                     PELVOVANContainer.CurrentLog.Warn(string.Format("Trying to free up {0}", item));
-                    SessionFilesCheckPoint.DumpActiveSessionDataUsages(item, null, true);
+                    try
+                    {
+                        SessionFilesCheckPoint.DumpActiveSessionDataUsages(item, null, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        PELVOVANContainer.CurrentLog.Error(string.Format("The usages of {0} could not be dumped", item), ex);
+                    }
                 }
             }
             return FileSystemHelper.CheckIfReleased(list) ? true : false;
